Every coin slot plays its reward sound at full volume and the same pitch. Designers cannot quiet the sound per slot, and when several rewards fire close together the identical clips sound mechanical. Volume and a slight random pitch should be adjustable in the inspector.

Right now `Int` creates the `AudioSource` at runtime. It sets only `clip`, `loop` and `playOnAwake`, so volume and pitch keep their defaults of 1. `PlaySound` just calls `getRewardsAudio.Play()`. Because the source does not exist in the prefab, a designer has nothing to adjust. The one setting the inspector exposes is the `sound` clip, so there is no per-slot way to tone the reward sound down or vary it.

I want two public serialized fields next to `sound`, each with a Chinese `Header` to match the existing ones. The first is `soundVolume`, with `Range(0, 1)` and a default of 1. The second is `soundPitchVariation`, with `Range(0, 0.5)` and a default of 0. Both get applied in `PlaySound` just before `Play()`, not once in `Int`. That way, changes made in the inspector during play mode, or from code after `Awake`, take effect on the next reward. The cost is two property assignments per play, which is negligible.

The pitch is `1 + UnityEngine.Random.Range(-v, v)` when the variation is above zero, and exactly 1 otherwise. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I qualify it fully for that reason. The defaults reproduce today's output exactly: with `soundVolume` 1 and `soundPitchVariation` 0, every play runs at volume 1.0 and pitch 1.0, as now. If a designer sets the variation to 0.1 and the volume to 0.6, each reward plays at volume 0.6 with a pitch somewhere between 0.9 and 1.1. The `Range` attribute caps the variation at 0.5 in the inspector, so a pitch set there can never reach zero or go negative.

`InvokeRewardEvent` still calls `PlaySound` after the base event. The scene builder sets none of the new fields, so it gets the defaults, and the existing menu assertions about `dayText` and `hasGotRewardShow` are unaffected. A test could build a tile with a variation of 0 and check that, after `PlaySound`, the audio source's pitch is 1 and its volume equals `soundVolume`. A second test could set a nonzero variation and check that the pitch stays within 1 ± variation.

@@ -21,6 +21,12 @@
     public GameObject hasGotRewardShow;
 
     [Header("奖励时播放的音效")] public AudioClip sound;
+    [Header("音效音量")]
+    [Range(0f, 1f)]
+    public float soundVolume = 1f;
+    [Header("音效音高随机幅度")]
+    [Range(0f, 0.5f)]
+    public float soundPitchVariation = 0f;
     private AudioSource getRewardsAudio;
     public Text nomalReward;
     public Text ADReward;
@@ -112,7 +118,14 @@
         base.InvokeRewardEvent(nomalReward, watchAdsReward);
         PlaySound();
     }
+    /// <summary>
+    /// Volume and pitch are applied on every play, so inspector changes take effect immediately.
+    /// </summary>
     public void PlaySound () {
+        getRewardsAudio.volume = soundVolume;
+        getRewardsAudio.pitch = soundPitchVariation > 0f
+            ? 1f + UnityEngine.Random.Range(-soundPitchVariation, soundPitchVariation)
+            : 1f;
         getRewardsAudio.Play();
 
     }
